Double-clicking the root of the selected-attributes tree tells the owner window to remove everything straight away. A double-click is also the usual way to open or close a tree node, so one careless click on the root can empty a whole selection, and the program has no chance to ask first.

Code that uses this window should be able to step in before a remove-all goes out and call it off, for instance after putting a question to the user. Where nobody steps in, the root double-click must work as today. Double-clicks on other nodes are not part of this.

The double-click handler recognises the root by comparing the clicked item's NameSym with the symbol NULL. When they match, it immediately sends the owner a late-bound RemoveAll and returns NIL. Nothing sits between the click and the message. The owner only learns of the gesture when its RemoveAll is already running, and any other code holding a reference to the window does not learn of it at all. For a message that clears a complete selection, that is a thin margin, because double-clicking a root is also what people do when they only want to fold the tree.

What is missing is a decision point, and the decision belongs to whoever uses the window. A question box built into this class would be the obvious shortcut, but it would force a text and a language on every user of the window and change what happens today for all of them. A simple on/off property would keep the default, yet it could only forbid remove-all in advance; it could not ask at the moment of the click, or decide by how much is selected.

Another candidate is to ask the owner through the same late-bound send, with a query message ahead of RemoveAll. I decide against it because an owner without such a method would probably fail at run time, and I would have to check every owner first. A cancellable event avoids that. The framework already has the right shape in System.ComponentModel: CancelEventHandler with a CancelEventArgs whose Cancel starts as false. I call the event RemovingAll and raise it through a protected virtual OnRemovingAll, so a derived window can decide by overriding and does not need to subscribe to itself. The types are written fully qualified, so no using line is needed.

Take a root double-click with no subscriber. Today RemoveAll goes to the owner once and the handler returns NIL. With the event in place, OnRemovingAll finds no delegate, Cancel stays false, RemoveAll still goes out once and the result is still NIL. Now take a subscriber that sets Cancel to true, say because the user answered no. Today there is nowhere to attach it and RemoveAll is sent regardless. Afterwards the send is skipped, the owner receives nothing for that click, and the handler returns NIL as before.

A few edges deserve thought. With several subscribers, all of them share one argument object, so a later one can set Cancel back to false; that is the usual behaviour of cancellable events and I leave it so. If a subscriber throws, the exception leaves the handler before the send, so nothing is removed, which is the safer outcome. The event is raised synchronously, so a subscriber may show a modal question and the window waits for the answer. Each click gets a fresh argument object, so one refusal does not carry over to the next click.

I keep the event to the root case. Removing a selected node affects far less, and the request is about losing everything at once; raising the event there too would make its name wrong and force subscribers to tell the two cases apart. The comment at the top of the file states that a root hit sends RemoveAll without qualification, which stops being the whole truth, so it needs a sentence about the event and about the unchanged default.

A test should use an owner that counts the RemoveAll and RemoveSelected messages it receives. It should pin down four things: a root double-click without subscribers yields one RemoveAll; a cancelling subscriber yields none; a subscriber that leaves Cancel alone yields one, with the window as sender; and a double-click on another node never raises the event. A second root double-click after a refusal, this time allowed, should deliver RemoveAll again.

@@ -1,7 +1,9 @@
 /*
  * Shows a tree with one root node, labelled with the given name and tagged with the symbol NULL. A
  * double-click sends the owner window a late-bound RemoveAll when the root is hit, and
- * RemoveSelected for any other node.
+ * RemoveSelected for any other node. Before RemoveAll is sent, the RemovingAll event is raised, and
+ * a handler that sets Cancel keeps the message from going out. Without a handler RemoveAll is always
+ * sent.
  */
 using Vulcan;
 using Vulcan.Internal;
@@ -18,6 +20,11 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class SelectedAttributeTreeWindow : TreeWindow 
 	{
+		// Raised when the root is double-clicked, before the owner is sent RemoveAll. Setting Cancel
+		// on the arguments leaves the owner untouched; this is the place to ask the user first. It is
+		// not raised for the other nodes.
+		public event System.ComponentModel.CancelEventHandler RemovingAll;
+
 		public override void BuildTreeView(string cRootName)
 		{
 			
@@ -36,6 +43,17 @@
 			return ;
 		}
 
+		// Raises RemovingAll. A derived window can override this to decide on its own, by setting
+		// Cancel on the arguments, instead of subscribing to the event.
+		protected virtual void OnRemovingAll(System.ComponentModel.CancelEventArgs oArgs)
+		{
+			System.ComponentModel.CancelEventHandler oHandler = this.RemovingAll;
+			if (oHandler != null)
+			{
+				oHandler(this, oArgs);
+			}
+		}
+
 		
 		[Vulcan.Internal.ClipperCallingConvention(new string[] {"oTVME"})] 
 		public override Vulcan.__Usual TreeViewMouseButtonDoubleClick(params Vulcan.__Usual[] a)
@@ -48,7 +66,14 @@
 			// told apart by its NULL symbol rather than by its text; both branches return NIL.
 			if (VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(TreeViewMouseEvent), "TreeViewItem")), "NameSym") == (Vulcan.__Usual) new __Symbol("NULL"))
 			{
-				VulcanRTFuncs.Functions.__InternalSend(this.Owner, "RemoveAll");
+				// Everything is about to go, so the handlers get a say first. Cancel starts as
+				// false, so the message is sent unless one of them objects.
+				System.ComponentModel.CancelEventArgs oArgs = new System.ComponentModel.CancelEventArgs();
+				this.OnRemovingAll(oArgs);
+				if (!oArgs.Cancel)
+				{
+					VulcanRTFuncs.Functions.__InternalSend(this.Owner, "RemoveAll");
+				}
 				return Vulcan.__Usual._NIL;
 			}
 			else
